Moving an entity that already stands in the park is handled poorly. While it is being dragged it goes on taking visitors, earning and animating as if it still stood in its old spot. Cancelling the move does nothing to its grid position, rotation or scene position, and a save made mid-move stores the half-finished placement. The blocks gathered during the move are collected but never read.

A placed entity should pause while it is moved and resume when editing ends. Cancelling should put it back where it stood and as it was turned. Saves and path-connection checks made during the move should keep using that original spot. While it is dragged, the entity should be able to tell:
- which grid spot it is over,
- whether every tile there is free,
- whether that spot would be reached from the entrance.

The entity has four editing hooks today. `StartedEditing` only creates the moving arrows. `ParkEntityMoved` redraws the moving tiles and refills `underbuildingWorldBlocks` from the footprint under the scene object. `ConfirmedEdition` and `CancelledEditing` remove the arrows and tiles and call `CheckConnectionToPath`. Nothing in these hooks touches whether the entity operates. `IsOperating` is `isOpen && connectedToEntrance && not broken`, and `connectedToEntrance` keeps its old value for the whole move. So a connected ride that is picked up keeps reporting itself as operating.

The simulation builds its operating flags from `IsOperating`, so a ride being dragged over empty grass still draws visitors. `ApplyVisualState` drives animations, extras and lights from `ShouldBeAnimated`, which also rests on `IsOperating`. The ride therefore keeps spinning in the cursor.

The cancel path has a second gap. `CancelledEditing` never restores the entity's own `positionInGrid`, `rotation` or transforms. If the editor changes them during the drag, which it probably does through the public `PositionInGrid` setter and `SetRotation`/`Rotate`, the entity is left holding the dragged values. `CreateSaveData` writes `positionInGrid` and `rotation` as they are, so a save made mid-move stores the dragged spot. `CheckConnectionToPath` also uses `positionInGrid`, so a connection check triggered during the move judges the dragged spot.

My approach is to let the entity own an editing session. When editing starts and the entity is not already being edited, it records:
- the grid position,
- the rotation,
- the scene position of its game object.

It then sets `isBeingEdited`. `IsOperating` gains `!isBeingEdited` as its first term. Every consumer of `IsOperating` (the simulation, the collectable brick through `UpdateAvailability`, and the visuals through `ShouldBeAnimated`) then sees the pause with no further change. I considered flipping `connectedToEntrance` or `isOpen` instead. Both are real state: `isOpen` is saved, and `connectedToEntrance` is what `CheckConnectionToPath` compares against to detect a change. Faking either would corrupt the save or the change detection. A separate flag is the honest model.

The entity also needs to know whether it has ever stood in the park. A new card being placed has no old spot to go back to, and the editor probably disposes it on cancel. I add `isPlaced`. It is set in the load callback right after `world.AddParkEntity`, and in `ConfirmedEdition`. I do not derive it from `instanceNumber`, because `ConfirmedEdition` already treats an assigned number with an empty name as needing naming, so the number alone is not a reliable signal. While `isBeingEdited && isPlaced`, `CreateSaveData` writes the recorded position and rotation. `CheckConnectionToPath` likewise checks the recorded position with `GetSizing(rotationBeforeEditing)`. A save mid-move thus keeps the entity where it really stands, and a path change during the move is judged against that spot.

`CancelledEditing` keeps its behaviour for disposed entities: it still does no connection check. It also clears the editing flag. For a placed entity being edited, it restores the grid position and rotation, puts the game object back at the recorded world position, and turns `visualComponentsParent` with the same `Quaternion.Euler(0f, ParkConstants.ConvertRotationAngleMultiplierToAngle(rotation), 0f)` the load path uses. If the editor already restores these values before calling, restoring them again to the same values does no harm. I do not touch world registration; that stays with the editor.

Ending the pause needs care around the brick notifications. `CheckConnectionToPath` already calls `UpdateAvailability` and, with `refreshVisuals`, `ApplyVisualState` when the connection changes. I change it to return whether it changed. The existing statement calls still compile and ignore the value.

A shared finishing step then works as follows. It clears the flag and checks the connection. Only if the entity was being edited and the connection did not change does it report again when `IsOperating()` is now true, and then refresh the visuals. Starting the pause reports only when the entity was operating just before. So during editing the last reported value is always false, and a second "false" is never sent. The same finishing step serves a confirm that was never preceded by `StartedEditing`. In that case `wasEditing` is false, so only the connection check runs, as before.

For the moved footprint, `ParkEntityMoved` now records the corner it already computes with `WorldToGridPosition` as `movedFootprintCorner`, and marks it as valid. It also reduces `availableTiles` to a single free-or-not flag. A null or empty array, or any null or empty row, counts as not free. The world-null and game-object-null early return leaves the corner unset, because the flag is cleared before that return. `RemoveUnderbuildingWorldBlocks` and the end of editing clear this state too.

Three queries are exposed: the corner (only while editing and after a move), whether the footprint is free, and whether that corner would be reached from the entrance. The last one calls `world.IsFootprintConnectedToEntrance` with the moved corner and `GetCurrentSizing()`. That assumes grid positions name the footprint's corner. The load path places the object at `CalculatePlacementPosition(positionInGrid, size)`, and the move code derives the corner from the centre, so that is probably the convention, but it still has to be checked against the world. The queries change nothing; the connection is only committed on confirm.

Take a 2x3 ride at (4,7), `Rotated_0`, open and connected. Today, picking it up leaves `IsOperating()` true. Dragging it so the editor sets (10,2) and `Rotated_90` and then saving writes positionX 10, positionY 2, rotation 1, and cancelling leaves those values on the entity. With the change, picking it up reports false to the collectable brick once and stops its animations, and the same save writes 4, 7, 0. Cancelling restores (4,7), `Rotated_0` and the scene position. The connection check at (4,7) with size 2x3 finds no change, so availability is reported true once and the visuals come back.

For the footprint flag, `[[true,true],[true,false]]` gives not free, `[[true,true,true],[true,true,true]]` gives free, and null gives not free.

`Dispose` also clears the editing and moved-footprint state, so a disposed entity never reports itself as being edited. `StartedEditing` on a disposed entity returns at once; before, it only did nothing because `GetComponent` returned null. Calling `StartedEditing` twice keeps the first recorded placement and still recreates the arrows.

A test should pin down four things:
- `IsOperating` is false from `StartedEditing` until confirm or cancel, and the collectable brick gets exactly one false and one true across the session of a connected entity.
- Cancel on a placed entity restores position and rotation even after `Rotate()`.
- Cancel on a never-placed entity leaves its values alone.
- `CreateSaveData` mid-move returns the recorded placement.

@@ -31,6 +31,16 @@
 	private bool visualizingMode = false;
 	private bool isDisposed = false;
 
+	// Editing: where the entity stood before it was picked up, and the footprint it is dragged over.
+	private bool isPlaced = false;
+	private bool isBeingEdited = false;
+	private Point positionBeforeEditing;
+	private ParkConstants.RotationAngleMultiplier rotationBeforeEditing = ParkConstants.RotationAngleMultiplier.Rotated_0;
+	private Vector3 worldPositionBeforeEditing;
+	private bool hasMovedFootprint = false;
+	private Point movedFootprintCorner;
+	private bool movedFootprintFree = false;
+
 	private readonly List<WorldBlock> underbuildingWorldBlocks = new List<WorldBlock>();
 
 	private Action<ParkEntity> onParkEntityReady;
@@ -126,6 +136,7 @@
 			}
 			parkEntity.visualComponentsParent.transform.rotation = Quaternion.Euler(0f, ParkConstants.ConvertRotationAngleMultiplierToAngle(parkEntity.rotation), 0f);
 			world.AddParkEntity(parkEntity.positionInGrid, parkEntity);
+			parkEntity.isPlaced = true;
 
 			// Until the park has loaded, the entity is shown without running.
 			parkEntity.visualizingMode = true;
@@ -180,9 +191,13 @@
 	{
 		ParkEntitySaveData peSaveData = new ParkEntitySaveData();
 		peSaveData.identificationName = parkEntityData.identificationName;
-		peSaveData.positionX = positionInGrid.x;
-		peSaveData.positionY = positionInGrid.y;
-		peSaveData.rotation = (int)rotation;
+		// While it is being moved, the entity is saved where it stood before it was picked up.
+		bool savePlacementBeforeEditing = isBeingEdited && isPlaced;
+		Point savedPosition = savePlacementBeforeEditing ? positionBeforeEditing : positionInGrid;
+		ParkConstants.RotationAngleMultiplier savedRotation = savePlacementBeforeEditing ? rotationBeforeEditing : rotation;
+		peSaveData.positionX = savedPosition.x;
+		peSaveData.positionY = savedPosition.y;
+		peSaveData.rotation = (int)savedRotation;
 		peSaveData.instanceNumber = instanceNumber;
 		peSaveData.entityName = entityName;
 		peSaveData.isOpen = isOpen;
@@ -257,12 +272,61 @@
 	}
 
 	/// <summary>
-	/// Open, reached from the entrance and not broken: the entity takes visitors and earns.
+	/// True between StartedEditing and ConfirmedEdition or CancelledEditing. Meanwhile the entity
+	/// is paused: it takes no visitors and does not run.
+	/// </summary>
+	public bool IsBeingEdited
+	{
+		get { return isBeingEdited; }
+	}
+
+	/// <summary>
+	/// Whether the entity has already stood in the park (loaded, or placed and confirmed once).
+	/// </summary>
+	public bool IsPlaced
+	{
+		get { return isPlaced; }
+	}
+
+	/// <summary>
+	/// While the entity is moved: the grid block at the corner of the footprint it covers now.
+	/// False when it has not been moved over the grid since editing started.
+	/// </summary>
+	public bool TryGetMovedFootprintCorner(out Point corner)
+	{
+		corner = movedFootprintCorner;
+		return isBeingEdited && hasMovedFootprint;
+	}
+
+	/// <summary>
+	/// While the entity is moved: every tile under its footprint was shown free.
+	/// </summary>
+	public bool IsMovedFootprintFree()
+	{
+		return isBeingEdited && hasMovedFootprint && movedFootprintFree;
+	}
+
+	/// <summary>
+	/// While the entity is moved: whether, put down where it is now, it would be reached from the
+	/// entrance. Nothing changes until the placement is confirmed.
+	/// </summary>
+	public bool IsMovedFootprintConnectedToEntrance(World world)
+	{
+		if (world == null || !isBeingEdited || !hasMovedFootprint)
+		{
+			return false;
+		}
+		return world.IsFootprintConnectedToEntrance(movedFootprintCorner, GetCurrentSizing());
+	}
+
+	/// <summary>
+	/// Open, reached from the entrance, not broken and not being moved: the entity takes visitors
+	/// and earns.
 	/// </summary>
 	public bool IsOperating()
 	{
 		BreakableBrick breakableBrick = construction.GetBrick<BreakableBrick>();
-		return isOpen && connectedToEntrance && (breakableBrick == null || !breakableBrick.IsBroken);
+		return !isBeingEdited && isOpen && connectedToEntrance && (breakableBrick == null || !breakableBrick.IsBroken);
 	}
 
 	public bool MaxCapacity(int level, out int maxCapacity)
@@ -435,10 +499,33 @@
 	#region Editing
 
 	/// <summary>
-	/// The arrows around the entity show that it can be moved.
+	/// The arrows around the entity show that it can be moved. Where it stands and how it is
+	/// turned are kept so a cancel can put it back, and it stops taking visitors and running
+	/// until the editing ends.
 	/// </summary>
 	public void StartedEditing()
 	{
+		if (isDisposed)
+		{
+			return;
+		}
+		if (!isBeingEdited)
+		{
+			positionBeforeEditing = positionInGrid;
+			rotationBeforeEditing = rotation;
+			worldPositionBeforeEditing = gameObject != null ? gameObject.transform.position : Vector3.zero;
+			hasMovedFootprint = false;
+			movedFootprintFree = false;
+
+			bool wasOperating = IsOperating();
+			isBeingEdited = true;
+			if (wasOperating)
+			{
+				UpdateAvailability();
+			}
+			ApplyVisualState();
+		}
+
 		ParkEntityComponent component = GetComponent();
 		if (component != null)
 		{
@@ -448,7 +535,8 @@
 
 	/// <summary>
 	/// The entity moved: its tiles show which blocks under it are free (green) or not (red), and
-	/// the blocks it now covers are kept.
+	/// the blocks it now covers, the grid corner of its footprint and whether every tile there is
+	/// free are kept.
 	/// </summary>
 	public void ParkEntityMoved(bool[][] availableTiles)
 	{
@@ -459,6 +547,8 @@
 		}
 
 		underbuildingWorldBlocks.Clear();
+		hasMovedFootprint = false;
+		movedFootprintFree = AreAllTilesAvailable(availableTiles);
 		World world = ParkManager.currentParkManager != null ? ParkManager.currentParkManager.GetWorld() : null;
 		if (world == null || gameObject == null)
 		{
@@ -467,6 +557,8 @@
 		Point size = GetCurrentSizing();
 		Vector3 corner = gameObject.transform.position - new Vector3((size.x / 2f - 0.5f) * Tile.width, 0f, (size.y / 2f - 0.5f) * Tile.width);
 		Point cornerInGrid = world.WorldToGridPosition(corner);
+		movedFootprintCorner = cornerInGrid;
+		hasMovedFootprint = true;
 		for (int i = 0; i < size.x; i++)
 		{
 			for (int j = 0; j < size.y; j++)
@@ -486,11 +578,13 @@
 	public void RemoveUnderbuildingWorldBlocks(World world)
 	{
 		underbuildingWorldBlocks.Clear();
+		hasMovedFootprint = false;
+		movedFootprintFree = false;
 	}
 
 	/// <summary>
 	/// The placement is confirmed: the editing arrows and tiles go, a new entity gets its number
-	/// and name, and its connection to the paths is checked where it now stands.
+	/// and name, and it resumes where it now stands, its connection to the paths checked there.
 	/// </summary>
 	public void ConfirmedEdition(World world)
 	{
@@ -499,16 +593,93 @@
 		{
 			ParkEntityNamingManager.Instance.SetParkEntityInstanceNumber(this);
 		}
-		CheckConnectionToPath(world, true, false);
-	}
-
+		isPlaced = true;
+		FinishEditing(world);
+	}
+
+	/// <summary>
+	/// The move is cancelled: the editing arrows and tiles go, and an entity that already stood in
+	/// the park goes back where it stood and as it was turned, then resumes there.
+	/// </summary>
 	public void CancelledEditing(World world)
 	{
 		EndEditingVisuals();
-		if (!isDisposed)
-		{
-			CheckConnectionToPath(world, true, false);
-		}
+		if (isDisposed)
+		{
+			isBeingEdited = false;
+			return;
+		}
+		if (isBeingEdited && isPlaced)
+		{
+			RestorePlacementBeforeEditing();
+		}
+		FinishEditing(world);
+	}
+
+	/// <summary>
+	/// Ends the pause of editing. When the connection changed, CheckConnectionToPath already told
+	/// the bricks and refreshed the looks; otherwise an entity that operates again says so here.
+	/// </summary>
+	private void FinishEditing(World world)
+	{
+		bool wasEditing = isBeingEdited;
+		isBeingEdited = false;
+		hasMovedFootprint = false;
+		movedFootprintFree = false;
+		if (isDisposed)
+		{
+			return;
+		}
+		bool connectionChanged = CheckConnectionToPath(world, true, false);
+		if (wasEditing && !connectionChanged)
+		{
+			if (IsOperating())
+			{
+				UpdateAvailability();
+			}
+			ApplyVisualState();
+		}
+	}
+
+	private void RestorePlacementBeforeEditing()
+	{
+		positionInGrid = positionBeforeEditing;
+		rotation = rotationBeforeEditing;
+		if (gameObject != null)
+		{
+			gameObject.transform.position = worldPositionBeforeEditing;
+		}
+		if (visualComponentsParent != null)
+		{
+			visualComponentsParent.transform.rotation = Quaternion.Euler(0f, ParkConstants.ConvertRotationAngleMultiplierToAngle(rotation), 0f);
+		}
+	}
+
+	/// <summary>
+	/// Every tile shown under the moving entity is free; a missing or empty set counts as not free.
+	/// </summary>
+	private static bool AreAllTilesAvailable(bool[][] availableTiles)
+	{
+		if (availableTiles == null || availableTiles.Length == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < availableTiles.Length; i++)
+		{
+			bool[] row = availableTiles[i];
+			if (row == null || row.Length == 0)
+			{
+				return false;
+			}
+			for (int j = 0; j < row.Length; j++)
+			{
+				if (!row[j])
+				{
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	private void EndEditingVisuals()
@@ -523,20 +694,28 @@
 	}
 
 	/// <summary>
-	/// Whether a path reached from the entrance runs beside the entity where it stands. When that
-	/// changes, the entity starts or stops earning; with refreshVisuals its looks and marker
-	/// follow, and with sendParkChanged the park is saved.
-	/// </summary>
-	public void CheckConnectionToPath(World world, bool refreshVisuals, bool sendParkChanged)
+	/// Whether a path reached from the entrance runs beside the entity where it stands (while it
+	/// is moved, where it stood before it was picked up). When that changes, the entity starts or
+	/// stops earning; with refreshVisuals its looks and marker follow, and with sendParkChanged
+	/// the park is saved. Returns whether the connection changed.
+	/// </summary>
+	public bool CheckConnectionToPath(World world, bool refreshVisuals, bool sendParkChanged)
 	{
 		if (world == null || isDisposed)
 		{
-			return;
-		}
-		bool connected = world.IsFootprintConnectedToEntrance(positionInGrid, GetCurrentSizing());
+			return false;
+		}
+		Point standingPosition = positionInGrid;
+		Point standingSize = GetCurrentSizing();
+		if (isBeingEdited && isPlaced)
+		{
+			standingPosition = positionBeforeEditing;
+			standingSize = GetSizing(rotationBeforeEditing);
+		}
+		bool connected = world.IsFootprintConnectedToEntrance(standingPosition, standingSize);
 		if (connected == connectedToEntrance)
 		{
-			return;
+			return false;
 		}
 		connectedToEntrance = connected;
 		UpdateAvailability();
@@ -549,6 +728,7 @@
 		{
 			Evrivik.RCTM.Events.EventSystem.Dispatch(Evrivik.RCTM.ParkEditor.ParkEditorEvent.ParkChanged, false);
 		}
+		return true;
 	}
 
 	private void UpdateAvailability()
@@ -660,6 +840,9 @@
 			ParkEntitiesIconMarkerManager.Instance.RemoveParkEntityIconMarker(this);
 		}
 		underbuildingWorldBlocks.Clear();
+		isBeingEdited = false;
+		hasMovedFootprint = false;
+		movedFootprintFree = false;
 
 		if (gameObject != null)
 		{
